Projectile flights fail quietly. When the parent ship has no target, the projectile never moves and nothing says why. A zero path length or a non-positive turret speed makes the flight end at once or never end, with no explanation. A missing trail object, or an FX prefab without the expected particle component, only shows up as a bare null reference later. Nothing reports which collider produced which hit outcome, or when the shared FX pools are built and torn down. Clear warnings and errors are wanted for these cases, plus optional per-flight tracing, so broken prefabs and odd flights can be diagnosed.

The projectile's whole life runs through a few overrides: MoveProjectile flies the curve, OnHit sorts collisions by tag, OnMissfired and OnDispose end the flight, and InitPool / OnDestroy manage the static FX pools. None of these paths say anything when something is off. That matters most in the spots where the code degrades silently or crashes without context.

The first gap is at the top of MoveProjectile. If parentShip is null or has no TargetShip, target stays null, the `if (target != null)` block is skipped, and the coroutine yields once and ends. The projectile sits wherever it was spawned. Without a message, a stuck missile in the scene gives no hint whether the turret had no ship or the ship had no target. I want a warning that tells the two apart and prints the position the projectile is left at.

Right next to it is a harder failure. When a target exists but GetTargetTrans returns null, targetTr is null and the missile branch dereferences `targetTr.position` at once. The resulting NullReferenceException does not say that the target transform was missing. I keep the flow as it is, because this change is about diagnostics and not about new recovery behaviour. Before the path is built, though, I log an error naming the cause, so the exception that follows has context.

The third case sits in the path construction. Only MISSILE and TORPEDO fill the control points. For any other skill type, path[1] to path[3] keep their default Vector3.zero, and the projectile curves toward the world origin. An else branch that warns about an unsupported skill type covers this without changing where it flies.

The speed computation is the most interesting numerically. speed is `turretInfo.SPEED * (1.0f / rateDistance)`. Take a target 1000 units dead ahead with control points at 0, 300, 500 and 1000 along one line. The existing comment puts the length at 1000, so at SPEED 200 speed is 0.2 and the loop takes about 5 seconds; that stays exactly so. If rateDistance is 0, which happens when all control points coincide, 1/0 is +Infinity. With SPEED 200, speed is Infinity, currPer jumps to Infinity on the first step, and the loop ends after one iteration at a NaN position. With SPEED 0 and a length of 1000, speed is 0, currPer stays 0, and `currPer <= 1.0f` never fails, so the coroutine never finishes. A negative SPEED does the same. I check `!(rateDistance > 0f)` rather than `rateDistance <= 0f` so a NaN length is also caught. The message for that case only reports the length and the speed; it does not promise a specific outcome, because a negative SPEED with zero length gives -Infinity and a loop that never ends. A separate branch warns when the length is fine but speed is not positive, since then the end of the curve is never reached. Otherwise, a trace reports launch point, end point, length and SPEED.

At the end of the loop I add a trace that the curve finished, with the final position. Whether a hit stops the coroutine earlier is decided outside these lines, probably by the base class on dispose. So the message only claims the curve completed.

FXPlay calls `trSmoke.GetComponent<ParticleSystem>()` and then `psSmoke.time`. If the prefab lacks View/fire or View/torpedo_light, or that object has no ParticleSystem, the failure is an anonymous null reference on the first launch. I split the lookup so each case gets its own error naming the path it looked for or the object it found. The behaviour is otherwise unchanged: psSmoke stays null and the next line still throws, now after an explanation. One small difference is that a missing trSmoke now fails at `psSmoke.time` instead of at `trSmoke.GetComponent`, with the same exception type. I could add a guard that skips the trail, but that changes gameplay-visible behaviour, and this task does not ask for it.

OnHit has six outcomes spread across tag and skill type. A ship hit always detonates. Torpedoes detonate on TacticsColliderNegate and pass Kleinfield as handled, missiles do the reverse, and anything else returns false. Wrapping every branch in its own trace would double that block. Instead I trace once on entry with the collider's name and tag; together with the skill type in the prefix, that fully determines the branch taken. I add one more trace before the final `return false` so unhandled tags stand out. OnMissfired gets a trace with the position, and OnDispose traces which NodeMissile pool the projectile goes back to. Both are trace-level because they fire on ordinary shots.

InitPool feeds `prefab_X.GetComponent<ParticleAutoDestroy>()` straight into PoolFX. An unassigned prefab throws on that call. A prefab missing ParticleAutoDestroy silently gives the pool a null template, and that only fails later when something is rented. I add a check that runs only when at least one pool of this instance's skill type is still null, which is exactly when InitPool is about to create something. That way it does not repeat on every Rent, even though every GetPool getter calls InitPool. The check reports each of the three prefabs separately, either as not assigned or as lacking the component, and traces that pools are being created. I compare prefabs with `== null` and call GetComponent on them the same way InitPool already does, so the check works whatever Unity object type those fields are declared as.

OnDestroy disposes the shared pools of its skill type whenever any single instance is destroyed. Other live projectiles of the same type then get fresh pools on their next InitPool. That is easy to miss when reading pool churn, so a trace records each disposal.

For the output itself I use UnityEngine.Debug, fully qualified in the same way the file spells out talnorio.Battle.Pool.PoolFX, so it cannot clash with any other Debug type pulled in by the project namespaces. The helpers get projectile-specific names, TraceProjectile, WarnProjectile and ErrorProjectile, so they cannot hide members of ControllerProjectileBase by accident. Each message carries a prefix with the object name, SkillType, isMissFire and whether a parent ship is attached, and passes `this` as context so clicking the log selects the projectile. I deliberately do not call members on parentShip beyond the null check, because its type is defined elsewhere.

Warnings and errors always print, because they mark broken setups. Traces are behind a public static switch that defaults to off, since OnHit, OnDispose and launch fire for every missile in a battle. A static field can be flipped from a debugger or an editor script without touching prefabs. Nothing in the projectile's movement, hit results, pool usage or return values depends on the switch.

Callers are unaffected. The pool creates ControllerProjectile instances and the battle scene fetches the fly prefab by type, and neither touches any of the new members. For testing, the cases to pin down are: a projectile with no parent ship logs exactly the "no parent ship" warning and stays put; a zero-length path logs the path-length warning; SPEED 0 logs the non-positive-speed warning; a prefab without View/fire logs the trail error before the exception; a bomb prefab without ParticleAutoDestroy logs once on the first InitPool and not on later calls; and with traces off, a normal hit produces no log output at all.

@@ -60,6 +60,35 @@
             if (this.parentShip.TargetShip == null)
                 return;
         }
+
+        /// <summary>
+        /// Turns on per-flight trace messages (launch, hit collider, miss fire, disposal, pool
+        /// lifetime). Warnings and errors are written regardless of this switch.
+        /// </summary>
+        public static bool traceEnabled = false;
+
+        string DescribeSelf()
+        {
+            return string.Format("[ControllerProjectile {0}] type={1} missFire={2} hasParentShip={3}",
+                this.name, this.SkillType, this.isMissFire, this.parentShip != null);
+        }
+
+        void TraceProjectile(string format, params object[] args)
+        {
+            if (!traceEnabled)
+                return;
+            UnityEngine.Debug.Log(DescribeSelf() + " " + string.Format(format, args), this);
+        }
+
+        void WarnProjectile(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogWarning(DescribeSelf() + " " + string.Format(format, args), this);
+        }
+
+        void ErrorProjectile(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogError(DescribeSelf() + " " + string.Format(format, args), this);
+        }
         void changeFireColor ()
         {                      
             // Tints every particle system tagged applyglowcolor under View with the parent ship's
@@ -100,6 +129,19 @@
             // These read the target only when one was found above.
             Transform targetTr = target != null ? target.GetTargetTrans() : null;
             randPos = target != null ? target.GetTargetTransOffset() : Vector3.zero;
+
+            if (target == null)
+            {
+                if (this.parentShip == null)
+                    WarnProjectile("MoveProjectile: no parent ship, the projectile stays at {0} and does not fly.", this.transform.position);
+                else
+                    WarnProjectile("MoveProjectile: parent ship has no target, the projectile stays at {0} and does not fly.", this.transform.position);
+            }
+            else if (targetTr == null)
+            {
+                // The path below still reads targetTr; this names the cause before that fails.
+                ErrorProjectile("MoveProjectile: the target returned no target transform, the path cannot be built.");
+            }
 
             if (target != null)
             {
@@ -172,12 +214,23 @@
                     path[2].y = 0.0f;
                     path[3].y = 0.0f;
                 }
+                else
+                {
+                    WarnProjectile("MoveProjectile: unsupported skill type, control points 1 to 3 stay at the world origin.");
+                }
 
                 // Speed is normalized by iTween's path length so the curve parameter runs 0..1 in
                 // about length/SPEED seconds; length 1000 at SPEED 200 takes about 5 s.
                 float rateDistance = iTween.PathLength(path);
                 float speed = this.turretInfo.SPEED * (1.0f / rateDistance);
 
+                if (!(rateDistance > 0f))
+                    WarnProjectile("MoveProjectile: path length is {0} and speed is {1}, the flight cannot follow the curve.", rateDistance, speed);
+                else if (speed <= 0f)
+                    WarnProjectile("MoveProjectile: SPEED is {0}, the projectile will never reach the end of its path.", this.turretInfo.SPEED);
+                else
+                    TraceProjectile("MoveProjectile: launch from {0} to {1}, path length {2}, SPEED {3}.", path[0], path[3], rateDistance, this.turretInfo.SPEED);
+
                 WaitForFixedUpdate w = new WaitForFixedUpdate();
                 float currPer = 0;
                 while (currPer <= 1.0f)
@@ -203,6 +256,8 @@
 
                     yield return w;
                 }
+
+                TraceProjectile("MoveProjectile: finished the curve at {0}.", this.transform.position);
             }
 
             yield return null;
@@ -230,7 +285,14 @@
         /// </summary>
         private void FXPlay() {
             if (null == psSmoke) {
-                psSmoke = trSmoke.GetComponent<ParticleSystem>();
+                if (null == trSmoke) {
+                    ErrorProjectile("FXPlay: trail object {0} was not found under this projectile.",
+                        this.SkillType == SkillBase.SkillType.MISSILE ? "View/fire" : "View/torpedo_light");
+                } else {
+                    psSmoke = trSmoke.GetComponent<ParticleSystem>();
+                    if (null == psSmoke)
+                        ErrorProjectile("FXPlay: trail object {0} has no ParticleSystem.", trSmoke.name);
+                }
             }
             psSmoke.time = 0f;
             psSmoke.Play(true);
@@ -249,6 +311,7 @@
         /// </summary>
         protected override bool OnHit(HitInfo hitInfo)
         {
+            TraceProjectile("OnHit: collider {0} tagged {1}.", hitInfo.collider.name, hitInfo.collider.tag);
             // A ship hit always detonates; other tags depend on the skill type.
             if (hitInfo.collider.CompareTag("TacticsShip"))
             {
@@ -296,12 +359,14 @@
             }
 
             // Any other collider is reported as not handled.
+            TraceProjectile("OnHit: collider {0} tagged {1} is not handled.", hitInfo.collider.name, hitInfo.collider.tag);
             return false;
         }
 
 
         protected override void OnMissfired()
         {
+            TraceProjectile("OnMissfired: missed at {0}.", this.transform.position);
             this.MakeMissFireFX();
             OnDispose();
             PlayFXAudio();
@@ -370,6 +435,8 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            TraceProjectile("OnDispose: returning to the {0} pool at {1}.",
+                SkillType == SkillBase.SkillType.MISSILE ? "missile" : "torpedo", this.transform.position);
             if (SkillType == SkillBase.SkillType.MISSILE)
                 NodeMissile.poolMissle.Return(this);
             else
@@ -385,6 +452,7 @@
         /// under the battle scene's FX node.
         /// </summary>
         private void InitPool() {
+            ReportFXPrefabProblems();
             if (this.SkillType == SkillBase.SkillType.MISSILE)
             {
                 if (poolShootFXMissile == null)
@@ -408,6 +476,35 @@
                     poolBombFXTorpedo = new PoolFX("torpedo_bomb_", scene_battle.Instance.node_fx, this.prefab_bombFX.GetComponent<ParticleAutoDestroy>());
             }
         }
+
+        /// <summary>
+        /// Reports FX prefabs that cannot seed a pool. Runs only while a pool of this skill type
+        /// is still missing, so it does not repeat on every Rent.
+        /// </summary>
+        private void ReportFXPrefabProblems() {
+            bool creating = this.SkillType == SkillBase.SkillType.MISSILE
+                ? (poolShootFXMissile == null || poolMissFireFXMissile == null || poolBombFXMissile == null)
+                : (poolShootFXTorpedo == null || poolMissFireFXTorpedo == null || poolBombFXTorpedo == null);
+            if (!creating)
+                return;
+
+            TraceProjectile("InitPool: creating the shared FX pools.");
+
+            if (this.prefab_ShootFX == null)
+                ErrorProjectile("InitPool: prefab_ShootFX is not assigned.");
+            else if (this.prefab_ShootFX.GetComponent<ParticleAutoDestroy>() == null)
+                ErrorProjectile("InitPool: prefab_ShootFX {0} has no ParticleAutoDestroy.", this.prefab_ShootFX.name);
+
+            if (this.prefab_MissfireFX == null)
+                ErrorProjectile("InitPool: prefab_MissfireFX is not assigned.");
+            else if (this.prefab_MissfireFX.GetComponent<ParticleAutoDestroy>() == null)
+                ErrorProjectile("InitPool: prefab_MissfireFX {0} has no ParticleAutoDestroy.", this.prefab_MissfireFX.name);
+
+            if (this.prefab_bombFX == null)
+                ErrorProjectile("InitPool: prefab_bombFX is not assigned.");
+            else if (this.prefab_bombFX.GetComponent<ParticleAutoDestroy>() == null)
+                ErrorProjectile("InitPool: prefab_bombFX {0} has no ParticleAutoDestroy.", this.prefab_bombFX.name);
+        }
         #endregion
 
         #region Unity Methods
@@ -424,6 +521,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            TraceProjectile("OnDestroy: disposing the shared {0} FX pools.",
+                this.SkillType == SkillBase.SkillType.MISSILE ? "missile" : "torpedo");
             // Destroying any one instance disposes and clears the shared pools for its skill type.
             // The next InitPool call then builds new ones.
             if (this.SkillType == SkillBase.SkillType.MISSILE)
